Rotating a content preview by dragging its image in the drop-down list is too coarse for precise positioning, since even a one-pixel move turns it noticeably. Holding Shift while dragging should rotate the preview about five times more slowly. Dragging without Shift should feel as it does now.

When an image in the drop-down is dragged, the handler takes the pointer movement since m_ptMouse and multiplies it by a fixed 0.05 to get the change in rotation, X from horizontal movement and Y from vertical. ClampAngle wraps into 0 to 2π, so these are radians, and one pixel is worth almost three degrees. That is good for spinning a preview round quickly but poor for nudging it to an exact angle, because a whole pixel is normally the smallest move a hand can make.

Lowering the constant for everyone would make large turns tedious and change a gesture people already know. A modifier key keeps the fast drag and adds a slow one. I prefer Shift to Control, because the view already tracks Control for its own marking of items. I read the key state directly from Eto's Keyboard.Modifiers rather than adding another flag fed by key events: the drag happens in the drop-down, which probably has keyboard focus of its own, so this view's key handlers may never see the press.

With RotationX at 0, moving 20 pixels right gives 1.0 today whether or not Shift is held. With the new step it still gives 1.0 without Shift and gives 0.2 with it. A single pixel goes from 0.05 to 0.01, a bit over half a degree. The step is read once per drag event and used for both axes, so a diagonal move cannot mix speeds. Because the rotation is built up from increments, pressing or releasing Shift halfway through should only change the speed from then on, without making the preview jump. Wrapping through ClampAngle applies to the smaller increments in the same way.

The comment that quotes 0.05 per pixel has to mention the slower rate too. A test should pin down both rates for the same movement on each axis, and a drag in which Shift changes midway. Drags on the control's own item are passed to its owner through OnItemImageDrag, and the owner probably applies its own rotation, so this covers the drop-down only.

@@ -612,12 +612,14 @@
                m_ncc.ResetDropDownPreviewRequest(e.Item.InternalThumbData);
             }
             
-            // Horizontal pointer movement drives X rotation and vertical drives Y, scaled by 0.05
-            // per pixel, e.g. moving 20 pixels right adds 1.0 before ClampAngle wraps it.
-            double new_value = appearance.RotationX() + ((e.Point.X - m_ptMouse.X) * 0.05);
+            // Horizontal pointer movement drives X rotation and vertical drives Y, scaled by the
+            // step per pixel, e.g. moving 20 pixels right adds 1.0, or 0.2 with Shift held, before
+            // ClampAngle wraps it.
+            double step = DragRotationStep();
+            double new_value = appearance.RotationX() + ((e.Point.X - m_ptMouse.X) * step);
             appearance.SetRotationX(ClampAngle(new_value));
 
-            new_value = appearance.RotationY() + ((e.Point.Y - m_ptMouse.Y) * 0.05);
+            new_value = appearance.RotationY() + ((e.Point.Y - m_ptMouse.Y) * step);
             appearance.SetRotationY(ClampAngle(new_value));
             
             // serial is passed by reference; the new image is applied only when the call leaves it
@@ -646,6 +648,17 @@
             m_ncc.SaveMetaData(appearance);
             m_ncc.CreateDropDownPreviewImage(e.Item.InternalThumbData);
          }
+      }
+
+      /// <summary>
+      /// Rotation in radians per dragged pixel; holding Shift slows it down for fine adjustment.
+      /// </summary>
+      private double DragRotationStep()
+      {
+         if ((Keyboard.Modifiers & Keys.Shift) == Keys.Shift)
+            return 0.01;
+
+         return 0.05;
       }
 
       private double ClampAngle(double dAngle)
